The win panel saves a better best cut for cut levels, but the player never learns about it. The panel should show the level's best cut after a cut level and mark when this win set a new record. Levels without a cut count should show neither.

When `cut > 0`, `initCoinWinner` reads `UtilsGame.GetBestCut(level)` and calls `SetBestCut` only when the new cut is strictly larger. Nothing in the panel reflects this. The player beats their record and sees only the level number and the coin counters. The value is already known at this point, so showing it costs no extra work.

I plan to add two optional public fields next to the other panel references. One is a `Text` for the best value and the other a `GameObject` for a "new record" badge. The best-cut block writes to them directly. I keep the display inside the existing `cut > 0` branch instead of calling `GetBestCut` for every level. The level-create path passes -1 as the cut, and reading a best cut for such a level makes no sense. Both fields are null-checked, in the same way the file already treats `hannelManager` and `HannelObject`. The scene builder only wires `fxController` and `hannelManager`, so it must keep working with the new fields left unassigned.

The panel is reused between wins, so state from an earlier call must not leak into the next one. At the start of the block the badge is hidden every time. The text's object is shown only when `cut > 0`, which hides it on the level-create path. Inside the branch, `bestcut` is set to `cut` once the new value is stored, so the label shows the record that is now saved. The badge is shown only in the strictly-greater case. The comment on the comparison gets a note that the label shows the saved best and the badge only a new record.

With a stored best of 3 and a cut of 5, the code today stores 5 and shows nothing. With the change it stores 5, sets the text to "Best: 5" and shows the badge. With a cut of 3 against a best of 3, nothing is stored, the text reads "Best: 3" and the badge stays hidden. With a cut of -1, the text object and the badge are both hidden and `GetBestCut` is not called, as before. A test should cover these three cases, and also a second call after a record to confirm the badge is cleared.

@@ -27,6 +27,9 @@
     public Text txt_numberSpin;
     public GameObject HannelObject;
     public HannelManager hannelManager;
+    [Header("Best cut (optional)")]
+    public Text txt_bestCut;
+    public GameObject obj_newBestCut;
 
     private int coinLevel;
     private int coinBonus;
@@ -45,15 +48,32 @@
         this.txt_coinBonus.text =  "0";
         txt_coinTotal.text = "0";
         //gáng giá trị cắt tối đa
+        if (obj_newBestCut != null)
+        {
+            obj_newBestCut.SetActive(false);
+        }
+        if (txt_bestCut != null)
+        {
+            txt_bestCut.gameObject.SetActive(cut > 0);
+        }
         if (cut > 0)
         {
             // Only a positive cut is compared, and the stored best is replaced only when the new
             // cut is strictly larger. With a best of 3, a cut of 5 is stored, while a cut of 3
-            // leaves it unchanged.
+            // leaves it unchanged. The label shows the saved best and the badge only a new record.
             int bestcut = UtilsGame.GetBestCut(level);
             if (cut > bestcut)
             {
                 UtilsGame.SetBestCut(level, cut);
+                bestcut = cut;
+                if (obj_newBestCut != null)
+                {
+                    obj_newBestCut.SetActive(true);
+                }
+            }
+            if (txt_bestCut != null)
+            {
+                txt_bestCut.text = "Best: " + bestcut;
             }
         }
         // With no level coins, the x2 button and hannel manager are hidden and nothing is counted
